Upgrading the hard-work card only ever raises its KPI. The mood loss is the same at every star level, so there is no way to balance a card that also becomes less tiring as it improves. We want an optional per-card setting, in whole mood points per star, that eases the mood loss as the card gains stars. The loss may shrink to nothing but must never become a mood gain. The card's text and the upgrade preview should state the eased loss. With the setting left alone, amounts and texts stay exactly as today.

The first action builds its mood effect straight from subHeart: ButtonOneClicked passes the field unchanged into a ModifyValuePara of type Heart. The description does the same, casting subHeart and taking its absolute value. Neither looks at star for the mood part, although the KPI figure in the same sentence is multiplied by mulRatio[star]. So the header comment is right to call it a fixed mood loss, and an upgrade cannot touch that side of the trade. The upgrade text reflects this too, since it promises only more KPI.

What I want is one number that says how many mood points each star takes off the loss. I make it a public field next to subHeart, because that is how the card already exposes its balance values. Its default is zero, which means no easing. Level5Scene creates this card through Card<HardWordCard>("hardword") and sets nothing extra there, so it keeps the flat loss. Switching easing on for everyone would silently rebalance the game, and that decision belongs to whoever tunes the card.

A second ratio list in the manner of mulRatio is the other obvious shape. I decide against it: a list needs an entry for every star, including the star + 1 that the preview reads, and it would be a second table to keep the right length. A mood loss this small also works badly with fractions, because the text casts to int. Taking 2 down by a quarter would post 1.5 and show 1. A whole number of points per star keeps the shown figure equal to the posted one whenever subHeart itself is whole, which is why the setting is an int.

The calculation goes into one private method that takes a star level, since three places need it: the first description, the posted effect, and the preview, which asks about a level the card does not have yet. It returns subHeart untouched when the setting is zero or negative, or when subHeart is not a loss to begin with. Otherwise it adds the relief to the negative value and stops at zero. Without that stop, a generous setting would make hard work restore mood, which the wording 降低 could not express, as Mathf.Abs would present the gain as a loss.

Take subHeart at -2 and one point of easing per star. Today a card at star 1 posts -2 and its text says 降低2心情, and it does so at star 2 and star 3 as well. With the setting at 1, star 0 still posts -2, star 1 posts -1 and shows 降低1心情, and star 2 posts 0 and shows 降低0心情. Star 3 would compute 1 and is held at 0. With the setting at 0, each of those levels gives -2 and the text shows 2, exactly as before.

The upgrade preview needs some care. If it always named the mood loss, every existing card would get a longer text for no reason. I therefore compare the loss at the next star with the loss at the current one and mention it only when they differ. In the example, the preview at star 0 goes from ending in " KPI。" to ending in " KPI，降低1心情。", while at star 2, where the loss is already gone, it stays at the KPI figure alone. With no easing both values are simply subHeart, so the sentence comes out character for character the same.

When the loss is eased all the way to zero, I still send the Heart notification, now carrying 0. That keeps the sequence of notifications the same for every star level. Whoever handles MODIFY_VALUE probably just adds the amount, but it is worth checking whether it also pops up a floating number for a zero. The comment about the cast and the header line about a fixed loss both stop being accurate, so they need rewording along with the code.

A test should first pin the default: Heart amount and both descriptions unchanged at more than one star. Then, with one point per star, it should check -2, -1 and 0 at stars 0, 1 and 2, and that the value does not rise above 0 at star 3. The preview deserves two cases, one where the next star lowers the loss and one where it no longer does. A negative setting should behave like zero.

@@ -1,6 +1,7 @@
 /*
- * Card whose first action posts a star-scaled KPI gain, a fixed mood loss and one spent day, then
- * drops the card to the cemetery, and whose second action raises the star level for one day. Every
+ * Card whose first action posts a star-scaled KPI gain, a mood loss (fixed unless easeHeartPerStar
+ * is set) and one spent day, then drops the card to the cemetery, and whose second action raises
+ * the star level for one day. Every
  * effect is a ModifyValuePara sent as a MODIFY_VALUE notification through WorkEventManager, and
  * the description methods read the same fields so the text matches what is posted.
  */
@@ -17,6 +18,10 @@
     /// 扣除(心情)
     /// </summary>
     public float subHeart;
+    /// <summary>
+    /// 每星减少的心情扣除点数，0表示不减少
+    /// </summary>
+    public int easeHeartPerStar;
 
     /// <summary>
     /// 星级倍率
@@ -46,9 +51,23 @@
     /// <returns></returns>
     public override string GetBtnOneDesc()
     {
-        // subHeart -2 is cast and made positive, so the text shows 2; the KPI figure is truncated
+        // The mood change is cast and made positive, so -2 shows as 2; the KPI figure is truncated
         // here, while ButtonOneClicked posts the unrounded product.
-        return "努力工作\n消耗1天，降低" + Mathf.Abs((int)subHeart) + "心情。\n增加" + (int)(addKpi * mulRatio[star]) + " KPI。";
+        return "努力工作\n消耗1天，降低" + Mathf.Abs((int)GetHeartChange(star)) + "心情。\n增加" + (int)(addKpi * mulRatio[star]) + " KPI。";
+    }
+
+    /// <summary>
+    /// 指定星级下使用卡片的心情变化
+    /// </summary>
+    /// <param name="starLevel">星级</param>
+    private float GetHeartChange(int starLevel)
+    {
+        // Without easing, or without a loss to ease, subHeart applies as it is.
+        if (easeHeartPerStar <= 0 || subHeart >= 0)
+            return subHeart;
+        // Easing stops at zero, so the loss never turns into a mood gain.
+        var eased = subHeart + easeHeartPerStar * starLevel;
+        return eased < 0 ? eased : 0;
     }
 
     /// <summary>
@@ -61,7 +80,7 @@
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, addKpiPara);
         var textPara = new ModifyValuePara("努力工作了。");
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, textPara);
-        var subHeartPara = new ModifyValuePara(Work_Value_Type.Heart, subHeart);
+        var subHeartPara = new ModifyValuePara(Work_Value_Type.Heart, GetHeartChange(star));
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subHeartPara);
         var subDayPara = new ModifyValuePara(Work_Value_Type.Day, -1);
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, subDayPara);
@@ -75,7 +94,14 @@
     public override string GetBtnTwoDesc()
     {
         if (CheckClickable(1))
-            return "升级 \n消耗1天。\n下一级，增加" + (int)(addKpi * mulRatio[star + 1]) + " KPI。";
+        {
+            var desc = "升级 \n消耗1天。\n下一级，增加" + (int)(addKpi * mulRatio[star + 1]) + " KPI";
+            // The mood loss is named only when the next star changes it.
+            var nextHeart = GetHeartChange(star + 1);
+            if (nextHeart != GetHeartChange(star))
+                desc += "，降低" + Mathf.Abs((int)nextHeart) + "心情";
+            return desc + "。";
+        }
         else
             return "已升级至最大等级！";
     }
